The fire mage's target checks disagree at their limits. A unit standing exactly at the edge of the short or special range can be attacked, but the enemy tower at that same distance is ignored. Also, when two units are equally near, the later one in the list takes over the target, although the comment says a unit no nearer than the current best is rejected. A target at the edge of a range should count as in range for units and tower alike, and equal distance should never displace a target already chosen. Other choices must stay as they are.

The fire mage picks a target by horizontal distance, and there are four places where a candidate is weighed: units and tower in the normal search, units and tower in the special one. Each place spells out its own comparison against a range and against distMin. The unit checks are written as rejections with "greater than", while the tower checks are written as acceptances with "less than". Those two forms are not opposites of each other when the values are equal, and that is where the problem comes from.

Take the range first. A unit is skipped when dist is greater than rangerAttackShort, so a unit at exactly the range passes. The tower needs dist to be less than rangerAttackShort, so a tower at exactly the range fails. With a short range of 4, a unit 4 away is a valid target and a tower 4 away is not. The special search has the same split against rangerAttackSpecial.

Then take the comparison with the best target so far. Units are skipped only when dist is greater than distMin, so an equal distance goes through and the later unit replaces the earlier one. The comment above the normal check says a unit is rejected when it is no nearer than the current best, which describes a strict comparison. The tower already follows that rule, since it must be strictly below distMin. So the code contradicts its own comment for units, and I take the comment as the intent.

Ties are not as exotic as they sound. Units that start from the same place and walk at the same speed probably share an x position for a while, and then the mage's aim depends on which one sits last in the list. A newcomer level with the current target should have no claim on it. Whether the list is ordered by arrival still has to be checked, but keeping the first one found is the steadier rule in any case.

I could flip single operators in each of the four conditions and stop there. That would work, but it leaves four hand-written versions of one rule, in two opposite phrasings, which is how they drifted apart. I prefer to state the rule once, in a small private method that takes the distance and the range and answers whether the candidate is within the range, edge included, and strictly nearer than distMin. It only compares. The callers keep lowering distMin themselves, because they also have to set the target and the attack type at that moment.

For the range edge I have to choose a direction. Making units exclusive like the tower would also be consistent, but it would take away attacks that are accepted today. Making the tower inclusive only adds the one missing distance, and it matches the unit comment, which rejects what is out of range rather than what is at its edge. So the edge counts as in range everywhere.

Here is how it plays out with a short range of 4 and no unit in reach. A tower at 4 gives 4 < 4 today, which is false, so the normal search finds nothing. With the shared rule, 4 <= 4 holds, distMin is still at its large starting value, and the tower is targeted with ATTACK_SHORT. For the tie, take two eligible units that are both 3 away. Today the second gives 3 > 3, which is false, so it is not skipped and takes over. With the shared rule 3 < 3 is false, so it is skipped and the first stays.

The disMinAbleAttack test stays beside the unit checks and does not move into the shared method. The tower has no such test today, and giving it one would stop a mage pressed right up against the tower from hitting it. That asymmetry looks useful, so I keep it and say so in a comment. A tower level with the best unit still loses to that unit, as it does now, because the tower comparison with distMin was strict already.

The nested tower condition in the normal search collapses into a single one, since both halves now live in the shared rule. The comments near each check need to mention the edge and the tie, and the header should state both rules once. FireMageStateController adds this class as a component and nothing about that changes, because the new method is private and no existing signature moves.

Tests should pin the tower at exactly the short range and at exactly the special range, both accepted, and the tower just beyond each range, still refused. They should also pin two units at equal distance keeping the first in both searches, a unit and the tower at equal distance keeping the unit, and a strictly nearer later unit still winning. One more case worth having is a tower closer than disMinAbleAttack, which must remain attackable.

@@ -5,6 +5,9 @@
  * before the special check, and IsAbleAttackSpecial lowers it only when it finds a target, so a
  * failed special check leaves DIS_MAX for the normal search. A chosen target writes typeAttack and
  * posTarget into the controller's infoParameter.
+ * In every search a target exactly at the edge of the range counts as in range, for units and
+ * tower alike, and at equal distance the target found first is kept. Units are searched before
+ * the tower, so a unit wins a tie with it.
  */
 using UnityEngine;
 
@@ -37,8 +40,10 @@
             // A unit is rejected if it is out of short range, no nearer than the current best, or
             // closer than disMinAbleAttack. Example: short range 4, disMinAbleAttack 0.5, grounded
             // units 3 and 5 away: the one at 5 fails the range test and the one at 3 is chosen
-            // with distMin 3.
-            if (dist > this.characterController.infoParameter.rangerAttackShort || dist > distMin || dist < disMinAbleAttack)
+            // with distMin 3. A unit exactly 4 away would still be in range, and of two units both
+            // 3 away the first in the list is kept.
+            if (!this.IsNearerInRange(dist, this.characterController.infoParameter.rangerAttackShort)
+                || dist < disMinAbleAttack)
             {
                 continue;
            }
@@ -57,21 +62,32 @@
         dist = pos.x - this.characterController.towerControllerOther.mtrans.position.x;
         dist = Mathf.Abs(dist);
         // The tower replaces the units' choice only if it is strictly nearer than the best unit
-        // and inside short range; with a unit at 3 and the tower at 2, the tower is targeted.
-        if (dist < distMin)
+        // and within short range, edge included. With a unit at 3 and the tower at 2, the tower is
+        // targeted; with both at 3, the unit is kept.
+        // disMinAbleAttack is not applied here, so a mage right up against the tower can still
+        // attack it.
+        if (this.IsNearerInRange(dist, this.characterController.infoParameter.rangerAttackShort))
         {
-            if (dist < this.characterController.infoParameter.rangerAttackShort)
-            {
-                distMin = dist;
-                this.posTarget = this.characterController.towerControllerOther.mtrans.position;
-                this.characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
-                isAble = true;
-            }
+            distMin = dist;
+            this.posTarget = this.characterController.towerControllerOther.mtrans.position;
+            this.characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
+            isAble = true;
         }
         // posTarget is written even when nothing was found, so infoParameter then keeps the
         // previous target.
         this.characterController.infoParameter.posTarget = posTarget;
         return isAble;
+    }
+
+    /// <summary>
+    /// True when a target at this distance may replace the best one found so far: it is within
+    /// range, the edge itself included, and strictly nearer than distMin, so an equally near
+    /// target never displaces the one already chosen. This only compares; the caller lowers
+    /// distMin when it takes the target.
+    /// </summary>
+    private bool IsNearerInRange(float dist, float range)
+    {
+        return dist <= range && dist < distMin;
     }
 
     /// <summary>
@@ -105,8 +121,10 @@
             Vector3 posCurrent = this.characterController.mtrans.position;
             dist = posCurrent.x - this.characterController.playerControllerOther.listCharacter[i].mtrans.position.x;
             dist = Mathf.Abs(dist);
-            // The filters match the normal search but test against rangerAttackSpecial.
-            if (dist > this.characterController.infoParameter.rangerAttackSpecial || dist > distMin || dist < disMinAbleAttack)
+            // The filters match the normal search, ties included, but test against
+            // rangerAttackSpecial.
+            if (!this.IsNearerInRange(dist, this.characterController.infoParameter.rangerAttackSpecial)
+                || dist < disMinAbleAttack)
             {
                 continue;
             }
@@ -121,8 +139,9 @@
         Vector3 pos = this.characterController.mtrans.position;
         dist = pos.x - this.characterController.towerControllerOther.mtrans.position.x;
         dist = Mathf.Abs(dist);
-        // The tower is chosen when it is nearer than the best unit and inside the special range.
-        if (dist < distMin && dist < this.characterController.infoParameter.rangerAttackSpecial)
+        // The tower is chosen when it is strictly nearer than the best unit and within the special
+        // range, edge included. As in the normal search, disMinAbleAttack is not applied to it.
+        if (this.IsNearerInRange(dist, this.characterController.infoParameter.rangerAttackSpecial))
         {
             distMin = dist;
             this.characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
